In the infrastructure sync runner, one variable starts as the configured host and is rewritten step by step until it is the request URL, so its meaning depends on where you are in the run. Make the address rules readable in one spot, with the resulting URLs unchanged.

The run reads credentials.Host into source, returns early if it is empty, and then changes source up to three times: a scheme is put in front when the text does not start with "http", a slash is added when there is none at the end, and the API path is appended. By the time the debug line logs source, it holds a full URL, although it began as whatever somebody typed for a host. The gate that ends the run and the string rules are interleaved in the same long method, and a reader has to track the variable to know what it holds.

I want two names for two things: host for the configured value and source for the finished address. The empty check stays in the run, because it decides whether there is anything to do. The formatting rules move to a small private static method that takes the host and returns the URL. I considered switching to Uri or UriBuilder, but these normalise input and throw on text that the present concatenation accepts, so results could shift. Plain concatenation of scheme, host, separator and path keeps the strings as they are.

For a host of "localhost", the present lines go through "http://localhost" and "http://localhost/" before the path is added, ending at "http://localhost/api/infrastructure/all/list". The new method picks "http://" and "/" and joins them to the same string. For "HTTPS://localhost/", neither condition fires today, and the new method picks two empty strings, giving "HTTPS://localhost/api/infrastructure/all/list" both ways.

The slash test now looks at the host before the scheme is prepended, which makes no practical difference because the host is not empty at that point. The prefix test still only looks for "http", so a bare machine name that begins with those letters still gets no scheme; I leave that alone, since correcting it would change results. A test should pin the four combinations of scheme present or absent and trailing slash present or absent. The debug message keeps its text and still prints the full URL.

@@ -63,25 +63,13 @@
                     return;
                 }
 
-                var source = credentials.Host;
-                if (string.IsNullOrEmpty(source))
+                var host = credentials.Host;
+                if (string.IsNullOrEmpty(host))
                 {
                     return;
                 }
 
-                if (!source.StartsWith("http", StringComparison.OrdinalIgnoreCase))
-                {
-                    source = "http://" + source;
-                }
-
-                // The trailing slash lets the API path be appended directly, whether or not the
-                // configured host ended with one.
-                if (!source.EndsWith("/"))
-                {
-                    source += "/";
-                }
-
-                source += "api/infrastructure/all/list";
+                var source = GetListingUrl(host);
 
                 this.LogDebug($"Querying {source} for infrastructure changes...");
 
@@ -177,5 +165,13 @@
                 this.LogError("Unhandled exception synchronizing infrastructure: " + ex.Message, ex);
             }
         }
+
+        private static string GetListingUrl(string host)
+        {
+            // The configured host may omit the scheme, the trailing slash, or both.
+            var scheme = host.StartsWith("http", StringComparison.OrdinalIgnoreCase) ? string.Empty : "http://";
+            var separator = host.EndsWith("/") ? string.Empty : "/";
+            return scheme + host + separator + "api/infrastructure/all/list";
+        }
     }
 }
